The terminal settings screen keeps Save disabled until a terminal type, an IP and a port above zero are all present, but nothing tells the person at the screen which of them is missing. The button just stays grey, which is confusing when a stored type is not matched or the port is zero. The view model should offer the page a readable text naming everything still needed, plus a simple flag for showing or hiding it. Both should be right when the screen opens and follow each change. The rule for when saving is allowed must stay the same.

CanSaveSettings folds three conditions into one boolean: SelectedTerminalType is not null, TerminalIp is not null or empty, and TerminalPort is above zero. That is enough for the command, but the answer loses the part a person needs. When it is false, nothing here keeps a record of which condition failed, so the page has nothing to display beside a disabled button.

The need is sharpest because the three inputs fail in different ways. An empty IP is easy to spot, while a zero port or an unselected type is easier to overlook. Someone who has just typed an address sees no reaction from the button if the type is still unset, and may well conclude that the address is wrong.

I want the conditions to exist in one place. If I write a second method that composes a message and leave the boolean expression as it is, the two can drift: a later requirement added to one and forgotten in the other gives a grey button with no explanation, or an explanation beside an enabled button. So GetMissingSettings collects the missing items in a list, and CanSaveSettings becomes a check that this list is empty. The message is built from the same list.

The rule itself has to survive that rewrite exactly. The old expression requires TerminalPort > 0, so the item is added when TerminalPort <= 0, which covers negative values as well as zero. The type test and the string.IsNullOrEmpty test are simply negated. An IP made only of spaces passes today and still passes; tightening that would be a different decision, and the task asks for the same rule.

I choose to report every missing item rather than the first one. Reporting only the first is slightly shorter, but it makes the user discover requirements one after another. With at most three short phrases, a single sentence stays readable, and the fixed order of type, IP and port keeps it from jumping about as fields are filled in.

Take a selected type, an empty TerminalIp and port 10009. Under the present lines CanSaveSettings returns false and that is all the page can learn. Under the new lines it still returns false, IsSaveBlocked is true and SaveBlockedText reads "Needed before saving: terminal IP." Once an address is entered, the command is allowed as before, the flag turns false and the text becomes empty.

Now take no type, a null IP and port 0. The present answer is again only false, indistinguishable from the first case. The new text is "Needed before saving: terminal type, terminal IP, port above zero." Choosing a type here also moves the port, because the type setter fills in 10009 when the port is 0, so the next text mentions only the IP.

That nested port assignment deserves a check. The type setter stores its own value through SetProperty before it reaches the switch, so when the port setter refreshes the state from inside it, the new type is already in place. The type setter then refreshes once more at its end. The second pass computes the same result, so it costs a short list and nothing else, and it is still needed for the case where the port was already set and its setter never ran.

The refresh goes into RefreshSaveState, which sets the text and the flag and then calls SaveCommand.ChangeCanExecute. Only the TerminalIp, TerminalPort and SelectedTerminalType setters have to switch to it, since those are the only values the rule reads. A setter such as TerminalAuthKey can go on calling ChangeCanExecute directly, because its value cannot alter the message. The new properties must not call back into RefreshSaveState, or they would recurse, so their setters do nothing beyond SetProperty.

At opening, the constructor runs ReadSettings and then re-evaluates the command once. I make that final step the new refresh too, so the initial text does not depend on which setters ReadSettings happens to call or in what order. It runs after SaveCommand exists, as the present call does, so there is no new ordering hazard.

Another route would be a pop-up message. The settings page creates the view model and afterwards assigns SaveSettingsDone and DisplayMessage, so a callback could not describe the opening state, and firing one on each keystroke in the IP field would be intrusive. Bindable values suit a condition that lasts. I add the boolean beside the text so that the page can bind visibility to it without a converter. The page still has to bind both before anyone sees them; until then its existing use of the view model works as it does now, and the layout needs a separate look.

A test should pin all eight combinations of present and missing inputs, comparing SaveCommand.CanExecute with the inverse of IsSaveBlocked and checking the text for each. It should include port -1 beside port 0, the change from 0 to 10009 on choosing a type, and clearing the IP again after saving was allowed, so that the text is shown to return. Change notifications are worth asserting for both new properties, since SetProperty probably raises them only when the value differs. Constructing the view model in a test likely needs the stored application settings and platform service to be arranged first, which I would check before deciding where that test lives.

@@ -1,7 +1,8 @@
 /*
  * Backs a terminal settings screen. The constructor builds a fixed list of payment terminal types
  * and copies the current values from App into bindable properties; SaveCommand stays disabled
- * until a type, an IP and a port above zero are present. Saving writes the connection values to
+ * until a type, an IP and a port above zero are present, and SaveBlockedText names whichever of
+ * them is still missing. Saving writes the connection values to
  * App, rebuilds the IoC container with an ICardPayment implementation chosen by terminal type, and
  * connects or initializes it, which may yield a serial number. It then copies every setting into
  * App and into the first TerminalConnection row of the database, and reports the outcome through
@@ -64,14 +65,56 @@
             // one being null would throw here.
             ReadSettings();
 
-            // Re-evaluates once after all values are loaded, so the initial button state reflects
-            // the stored settings.
+            // Re-evaluates once after all values are loaded, so the initial button state and the
+            // text about missing values reflect the stored settings.
+            RefreshSaveState();
+        }
+
+        bool CanSaveSettings(object arg)
+        {
+            return GetMissingSettings().Count == 0;
+        }
+
+        /// <summary>
+        /// Names every value that saving still needs, always in the order type, IP, port. An empty
+        /// list means the settings can be saved, so the command and the text shown to the user
+        /// follow the same rule.
+        /// </summary>
+        List<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+            if (SelectedTerminalType == null)
+            {
+                missing.Add("terminal type");
+            }
+            if (string.IsNullOrEmpty(TerminalIp))
+            {
+                missing.Add("terminal IP");
+            }
+            if (TerminalPort <= 0)
+            {
+                missing.Add("port above zero");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Called whenever the type, IP or port changes. Updates the text and flag for the view
+        /// first, then lets the command re-evaluate CanSaveSettings.
+        /// </summary>
+        void RefreshSaveState()
+        {
+            var missing = GetMissingSettings();
+            if (missing.Count > 0)
+            {
+                SaveBlockedText = "Needed before saving: " + string.Join(", ", missing) + ".";
+            }
+            else
+            {
+                SaveBlockedText = string.Empty;
+            }
+            IsSaveBlocked = missing.Count > 0;
             SaveCommand.ChangeCanExecute();
-        }
-
-        bool CanSaveSettings(object arg)
-        {
-            return SelectedTerminalType != null && !string.IsNullOrEmpty(TerminalIp) && TerminalPort > 0;
         }
 
         void ReadSettings()
@@ -360,12 +403,13 @@
         public Command SaveCommand { get; private set; }
 
         /// <summary>
-        /// IP and port feed CanSaveSettings, so changing either one re-evaluates the command.
-        /// </summary>
-        public string TerminalIp { get => terminalIp; set { SetProperty(ref terminalIp, value); SaveCommand.ChangeCanExecute(); } }
+        /// IP and port feed CanSaveSettings, so changing either one re-evaluates the command and
+        /// the text about missing values.
+        /// </summary>
+        public string TerminalIp { get => terminalIp; set { SetProperty(ref terminalIp, value); RefreshSaveState(); } }
         private string terminalIp;
 
-        public int TerminalPort { get => terminalPort; set { SetProperty(ref terminalPort, value); SaveCommand.ChangeCanExecute(); } }
+        public int TerminalPort { get => terminalPort; set { SetProperty(ref terminalPort, value); RefreshSaveState(); } }
         private int terminalPort;
 
         public string TerminalAuthKey { get => terminalAuthKey; set { SetProperty(ref terminalAuthKey, value);SaveCommand.ChangeCanExecute(); } }
@@ -607,6 +651,19 @@
         private string askCashBackText;
 
         /// <summary>
+        /// Tells the user which values are missing while SaveCommand is disabled; empty when
+        /// saving is allowed. Set only by RefreshSaveState.
+        /// </summary>
+        public string SaveBlockedText { get => saveBlockedText; private set { SetProperty(ref saveBlockedText, value); } }
+        private string saveBlockedText;
+
+        /// <summary>
+        /// True while SaveBlockedText has something to say, so the view can bind visibility to it.
+        /// </summary>
+        public bool IsSaveBlocked { get => isSaveBlocked; private set { SetProperty(ref isSaveBlocked, value); } }
+        private bool isSaveBlocked;
+
+        /// <summary>
         /// Filled once in the constructor; ReadSettings looks up the stored type in it.
         /// </summary>
         public List<TerminalType> TerminalTypeList { get => terminalTypeList; set { SetProperty(ref terminalTypeList, value); } }
@@ -644,7 +701,7 @@
                         if (TerminalPort == 0) { TerminalPort = 10009; }
                         break;
                 }
-                SaveCommand.ChangeCanExecute();
+                RefreshSaveState();
             }
         }
         private TerminalType selectedTerminalType;
